In diagonal mode, the rule that moves a drag box along its line is written out twice: once for X driving Y and once, with the axes swapped, for Y driving X. This happens both where the offset is clamped and where the dependent coordinate is computed. Any correction has to be made by hand in both versions, and a single wrong letter would break only one drag direction. State the rule once, so that it serves either driving axis. Dragging must behave exactly as it does today for both settings of IsPriorityX, and the inspector fields must stay unchanged.

The diagonal part of LateUpdate holds two blocks, one under IsPriorityX and one under IsPriorityX == false. Each does the same three things: clamp the driving coordinate to its limits, ask GetOtherOfferset for the dependent coordinate, and clamp that too. Only the letters x and y trade places. Since the conditions are exact opposites, exactly one block runs per pass, so the second test says nothing that the first has not already settled.

GetOtherOfferset repeats the pattern on a larger scale. Its X branch measures how far the offset is from InitOffset.x, picks the maximum or minimum side by the sign of that distance, turns the distance into a ratio of the available range, and applies the ratio to the Y range. The Y branch is the same formula with the axes swapped, and its own comment says that it mirrors the first. Within each branch the distance is written out three times and the side is chosen twice.

The cost is in upkeep, not in a wrong result today. The arithmetic of the two branches agrees, but nothing keeps it that way. Someone adjusting the ratio for horizontal dragging could easily miss the vertical version, and one slipped axis letter among so many near-identical expressions is hard to spot in review.

Vector3 already offers what is needed: its indexer gives X at 0 and Y at 1, for reading and for writing. If LateUpdate picks a lead axis from IsPriorityX and takes 1 minus it as the other axis, one sequence covers both settings. tmpOffset is a local variable, so writing through the indexer changes it directly, just as assigning to tmpOffset.x does. MinOffset and MaxOffset are only read.

GetOtherOfferset then takes the two axis indexes in place of the boolean. I could keep the boolean and work the indexes out again inside the method, but that would put the same mapping in two places, which is the sort of repetition I want gone. The method carries no access modifier, so it is private to the class, and changing its parameters affects no code outside. Its parameter comments have to follow the new signature. IsPriorityX itself remains the public switch, so scenes and prefabs that set it keep their meaning.

Another route is to swap X and Y before calling a version that only knows X, and swap them back afterwards. That needs swapped copies of InitOffset, MinOffset and MaxOffset as well, and the reader would have to remember which frame each value is in. Indexing leaves every vector in its natural order and is easier to follow.

Inside the method, the distance from InitOffset on the lead axis gets computed once, and it selects a whole limit vector, MaxOffset when it is above zero and MinOffset otherwise. Both ranges then come from that one vector. This makes it explicit that the two axes always use the same side, which the present code achieves only by repeating the same condition. A distance of exactly zero still falls to the minimum side, as it does now, and still yields a zero ratio.

Two guards must survive. When the range on the lead axis is zero, the ratio is set to zero instead of dividing, and when the ratio is zero the result is just the InitOffset value of the other axis. The second looks redundant for ordinary numbers, but it also avoids multiplying zero by an infinite range, so I keep it. I also keep the order of the clamps: lead first, then the derived value. It is tempting to move the final clamps out of the diagonal case and run them for both axes in every mode, but that would clamp the lead axis twice. With limits entered the wrong way round, say a minimum of 10 and a maximum of 5, an input of 3 becomes 10 on the first clamp and 5 on the second, so the result would change.

For example, take InitOffset zero, MaxOffset (100,50), MinOffset zero, X driving, and x at 40. Today the ratio is 0.4 and y becomes 20; with lead axis 0 the same division and product give 20 again. For the other direction, take InitOffset (10,20), MinOffset (-90,-30), MaxOffset (110,70), Y driving, and y at -5. The distance is -25 and the minimum side gives a range of -50, so the ratio is 0.5. The X range is -100, and x comes to -50 plus 10, which is -40, under both forms.

A test should pin these two cases, and also an offset equal to InitOffset, a lead range of zero, and a lead value beyond its limit, each with IsPriorityX on and off. A useful extra check is symmetry: swapping X and Y in every vector and flipping IsPriorityX should give the swapped result. The warning comment about limits that go past the anchor is worth keeping, reworded so that it speaks of the lead axis and not only of the horizontal one.

@@ -83,24 +83,15 @@
 
             if (IsDiagonal)
             {
-                if (IsPriorityX)
-                {
-                    tmpOffset.x = Mathf.Clamp(tmpOffset.x, MinOffset.x, MaxOffset.x);
-                    // Y follows X in proportion. Example with InitOffset zero, MaxOffset (100,50)
-                    // and x clamped to 40: the ratio is 0.4, so y is 20.
-                    tmpOffset.y = GetOtherOfferset(IsPriorityX, tmpOffset.x);
-                    tmpOffset.y = Mathf.Clamp(tmpOffset.y, MinOffset.y, MaxOffset.y);
-                }
+                // Indexes into Vector3: 0 is X, 1 is Y.
+                int leadAxis = IsPriorityX ? 0 : 1;
+                int otherAxis = 1 - leadAxis;
 
-
-
-                if (IsPriorityX == false)
-                {
-                    tmpOffset.y = Mathf.Clamp(tmpOffset.y, MinOffset.y, MaxOffset.y);
-                    tmpOffset.x = GetOtherOfferset(IsPriorityX, tmpOffset.y);
-                    tmpOffset.x = Mathf.Clamp(tmpOffset.x, MinOffset.x, MaxOffset.x);
-                }
-
+                tmpOffset[leadAxis] = Mathf.Clamp(tmpOffset[leadAxis], MinOffset[leadAxis], MaxOffset[leadAxis]);
+                // The other axis follows in proportion. Example with X leading, InitOffset zero,
+                // MaxOffset (100,50) and x clamped to 40: the ratio is 0.4, so y is 20.
+                tmpOffset[otherAxis] = GetOtherOfferset(leadAxis, otherAxis, tmpOffset[leadAxis]);
+                tmpOffset[otherAxis] = Mathf.Clamp(tmpOffset[otherAxis], MinOffset[otherAxis], MaxOffset[otherAxis]);
             }
             else
             {
@@ -120,38 +111,28 @@
 	/// <returns>
 	/// The other offerset.
 	/// </returns>
-	/// <param name='isPriorityX'>
-	/// 限定函数的自变量
+	/// <param name='leadAxis'>
+	/// 限定函数的自变量所在轴，0为X，1为Y
+	/// </param>
+	/// <param name='otherAxis'>
+	/// 由自变量推出的另一轴，0为X，1为Y
 	/// </param>
 	/// <param name='offerset'>
 	/// 限定函数的自变量当前值
 	/// </param>
-	float GetOtherOfferset(bool isPriorityX,float offerset)
+	float GetOtherOfferset(int leadAxis,int otherAxis,float offerset)
 	{
-		//自变量为X
-		if(isPriorityX)
-		{
-			//横向最大值，一定注意如果需要超过锚点则必须在坐标轴上进行，否则锚点限定会失效
-			float xMaxValue = (offerset-InitOffset.x>0?MaxOffset.x:MinOffset.x)-InitOffset.x;
-			//当前比例
-			float tmpRate = xMaxValue ==0? 0:(offerset-InitOffset.x)/xMaxValue;
-			
-			// The Y limit is taken on the same side (max or min) as the X movement.
-			float yMaxValue = (offerset-InitOffset.x>0?MaxOffset.y:MinOffset.y)-InitOffset.y;
-			
-			// A zero ratio, or a zero range on the driving axis, gives the matching InitOffset
-			// value.
-			return (tmpRate ==0? 0:yMaxValue*tmpRate)+InitOffset.y;
-		}
-		else
-		{
-			float tmpYMaxValue = (offerset-InitOffset.y>0?MaxOffset.y:MinOffset.y)-InitOffset.y;
-			float tmpYRate = tmpYMaxValue ==0? 0:(offerset-InitOffset.y)/tmpYMaxValue;
+		float leadDelta = offerset-InitOffset[leadAxis];
+		// Both axes take their limit on the same side (max or min) as the lead movement.
+		Vector3 limit = leadDelta>0?MaxOffset:MinOffset;
 
-			float tmpXMaxValue = (offerset-InitOffset.y>0?MaxOffset.x:MinOffset.x)-InitOffset.x;
+		//主轴最大值，一定注意如果需要超过锚点则必须在坐标轴上进行，否则锚点限定会失效
+		float leadMaxValue = limit[leadAxis]-InitOffset[leadAxis];
+		//当前比例
+		float tmpRate = leadMaxValue ==0? 0:leadDelta/leadMaxValue;
+		float otherMaxValue = limit[otherAxis]-InitOffset[otherAxis];
 
-			// Mirrors the X branch with the axes swapped.
-			return (tmpYRate ==0? 0:tmpXMaxValue*tmpYRate)+InitOffset.x;	
-		}
+		// A zero ratio, or a zero range on the lead axis, gives the matching InitOffset value.
+		return (tmpRate ==0? 0:otherMaxValue*tmpRate)+InitOffset[otherAxis];
 	}
 }
